The blob shadow keeps one fixed size whatever the character's body does. When an animation throws the body into the air while the character itself stays put, the shadow slides sideways with it but never reacts to the height, so the lift is hard to read. The shadow should get smaller as the body rises above its normal height, down to a sensible minimum, and return to full size on landing. Ordinary idle sway must not make it pulse. Attaching the shadow again with a different radius should resize it too, and a shadow being shown should appear correctly placed and sized at once.

The shadow plane gets its size exactly once. SetActiveLowQualityShadow enters its creation block only while m_shadowPlane is null, and there it computes m_charRadius * 3.5f and writes it to localScale. After that, Update only writes a position: x and z from m_characterBody, y from m_transform. The vertical motion of the body bone is deliberately kept out of the position, which is right, because the shadow should stay at the character's feet. But that motion then goes nowhere at all, and the player loses the only cue a blob shadow can give about height.

There is already a trace of an interest in height. SetChildShadow stores m_transform.position.y in m_height. That value is the world height of the root, though, and it says nothing about how far the body is from its usual place above the root. What I need is the height of the bone relative to the character at the moment the shadow is attached, so I replace that field with m_restHeight and measure it once the bone lookup has finished, since before that there is nothing to measure.

The first design question is which space to measure in. World units look simplest, but the plane is a child of the character and is sized through localScale, so its size on screen already follows the character's scale. If the lift were in world units, a character scaled up after attaching would appear permanently lifted, because its bone would sit higher in the world while standing still. Using m_transform.InverseTransformPoint on the bone position gives a height that ignores both where the character stands and how it is scaled.

Reading localPosition.y of the bone would be cheaper, and for a direct child it is the same number. It breaks in the fallback, where a character without Bip001 uses its own root as m_characterBody: then localPosition is relative to whatever the character is parented to, and walking up a slope could count as a lift. With InverseTransformPoint the root maps to zero in its own space, so the rest height and every later height are zero and such a character keeps the full-size shadow. That is the right outcome, since there is no separate body to follow.

The second question is how much lift means how much shrinking. Fixed distances would suit one body size and be wrong for others: a sway that is trivial on a large monster is a jump for a small one. The only size this component knows is the radius, so I express both ends of the range as multiples of it. Up to 0.2 radii nothing happens, which absorbs breathing and idle sway; at 4 radii the shadow reaches its smallest size, half the normal one. Between the two it is linear. These are tuning values and should be judged by eye in the game, so they sit together as named constants beside the 3.5 factor.

Take a radius of 0.5 and a body that rests 1.0 above the root. Today the plane is 1.75 by 1.75 at every moment after creation. Suppose an animation carries the bone to 2.05. The lift is 1.05, the range runs from 0.1 to 2.0, so the body is halfway through it; the factor is 0.75 and the plane becomes 1.3125 on each side. At a lift of 3 the range is exceeded and the size holds at 0.875. At a lift of 0.08, plain sway, it is still 1.75.

A body below its rest height, as in a crouch or when lying on the ground, gives a negative lift. Mathf.InverseLerp clamps its result, so the ratio is 0 and the shadow stays at full size instead of growing. A radius of zero makes both ends of the range equal; InverseLerp answers 0 for that, and the size is zero anyway, as it is now. So no extra guard is needed in the arithmetic.

Since the size now changes from frame to frame, it belongs next to the position. I gather both in a single private method, FollowBody, and let Update call it under the same condition as before: the plane exists and is active. The formula for the position does not change. Both values come from the same reading of the bone, so the shadow's place and its size always agree with each other, even if the pose read in Update is the one from the previous animation step.

The creation block then no longer needs to set a scale, but something has to do it before the plane is first seen. Leaving that to the next Update could show one frame at the prefab's own scale. So SetActiveLowQualityShadow calls FollowBody whenever it is asked to show the plane, before SetActive. That also covers a plane that was hidden while the body was in the air: it comes back at the right place and size instead of with values from when it was hidden. When the request is to hide, there is nothing to refresh.

This has a useful consequence for the radius. Today a second SetChildShadow call stores the new m_charRadius, but the plane already exists, so the creation block is skipped and the old size stays. Going from 0.5 to 1 leaves a 1.75 plane. With the size computed on every showing and every Update, the same sequence gives 3.5. ShadowManager calls SetChildShadow from AttachChildShadow with a default radius of 0.6, so a repeated attach on the same character would benefit if it reuses the component, which I would still have to check. The signature stays as it is, so that call needs no change.

The weak point is the reference pose. The rest height is whatever the body has at attach time. If a shadow is attached while the character is lying down, standing up would count as a lift and the shadow would be somewhat small until SetChildShadow is called again. Attaching probably happens at spawn, where the pose is neutral. I considered tracking the lowest or average height over time, but a crouch would corrupt the lowest one and a long knock-up the average, and both are harder to reason about than a single measurement.

I also considered fading the plane as well as shrinking it. That would mean touching the renderer's material for each character, which creates material instances, and relying on a colour property that the shader may not have. Scaling only needs the transform this code already writes, so it is the smaller and safer way to show height.

One case is left as it is on purpose. If the root itself moves up, the plane moves up with it and the lift stays at zero, because the bone has not moved relative to the character. Solving that would need to know where the ground is, which would probably mean a raycast and a choice of layers, and that is a different feature. The header comment describes the shrinking in terms of the body bone's lift, so nobody expects it to cover that.

A test should place a child named Bip001 at a known height, call SetChildShadow with a radius of 0.5 and check the plane's local scale at rest, at a lift of 0.08, at 1.05 and at 3, expecting 1.75, 1.75, 1.3125 and 0.875 after Update. It should repeat the rest case with the character scaled by two after attaching, and cover a character without the bone that is moved upwards, both keeping 1.75. Finally it should attach again with a radius of 1 and expect 3.5, and hide, lift the bone and show again, expecting the reduced size without waiting for Update.

@@ -1,11 +1,13 @@
 /*
  * Gives a character a blob shadow: a plane loaded from Others/CharacterShadow, parented under the
- * character, rotated -90 degrees about x and scaled to 3.5 times the character radius.
+ * character, rotated -90 degrees about x and scaled to 3.5 times the character radius while the
+ * body is at rest.
  * SetChildShadow must be called first; it stores the radius and force flag, looks up the Bip001
- * body bone, and applies the current graphics quality. The plane is created on the first
- * SetActiveLowQualityShadow call and only toggled after that. Update keeps it under the body bone
- * horizontally while holding the character's own height. CopyComponent copies public instance
- * fields and writable properties from one component onto another object.
+ * body bone, records that bone's resting height, and applies the current graphics quality. The
+ * plane is created on the first SetActiveLowQualityShadow call and only toggled after that. Update
+ * keeps it under the body bone horizontally while holding the character's own height, and shrinks
+ * it as the bone rises above its resting height. CopyComponent copies public instance fields and
+ * writable properties from one component onto another object.
  */
 using System;
 using System.Reflection;
@@ -13,10 +15,20 @@
 
 public class CharacterShadow : MonoBehaviour
 {
+    // Side length of the plane at rest, as a multiple of the character radius.
+    const float SHADOW_SCALE_PER_RADIUS = 3.5f;
+    // Lift of the body, in character radii, up to which the shadow keeps its full size. It absorbs
+    // breathing and idle sway.
+    const float LIFT_START_PER_RADIUS = 0.2f;
+    // Lift of the body, in character radii, from which the shadow stays at its smallest size.
+    const float LIFT_END_PER_RADIUS = 4f;
+    // Smallest size of the shadow, as a fraction of its size at rest.
+    const float LIFT_MIN_SCALE = 0.5f;
+
     Transform   m_transform;
     Transform   m_characterBody;
     bool        m_isForced = false;
-    float       m_height = 0;
+    float       m_restHeight = 0;       // body height at attach time, in the character's local space
     float       m_charRadius = 0;
 
     GameObject  m_shadowPlane;
@@ -24,7 +36,6 @@
     public void SetChildShadow(float charRadius, bool isFroced)
     {
         m_transform = transform;
-        m_height = m_transform.position.y;
         m_charRadius = charRadius;
         m_isForced = isFroced;
 
@@ -36,6 +47,10 @@
             m_characterBody = m_transform;
         }
 
+        // The pose at attach time is the reference that later lifts are measured against. This has
+        // to come before SetQuality, which may show the plane at once.
+        m_restHeight = GetBodyHeight();
+
         SetQuality(Singleton<OptionManager>.Instance.GetValue<OptionManager.GraphicQuality>(OptionManager.Group.GraphicQuality));
     }
 
@@ -43,15 +58,25 @@
     {
         if(null != m_shadowPlane && m_shadowPlane.activeSelf)
         {
-			// Only x and z follow the body bone, so a body swaying sideways moves the shadow while
-			// a vertical motion of the bone does not lift it.
-			m_shadowPlane.transform.position = new Vector3( m_characterBody.position.x, m_transform.position.y, m_characterBody.position.z );
+			FollowBody();
         }
     }
 
     void OnDestroy()
     {
         m_shadowPlane = null;
+    }
+
+    // Places the plane under the body bone and sizes it for the bone's present lift.
+    private void FollowBody()
+    {
+        // Only x and z follow the body bone, so a body swaying sideways moves the shadow while
+        // a vertical motion of the bone does not lift it but only changes its size.
+        m_shadowPlane.transform.position = new Vector3(m_characterBody.position.x, m_transform.position.y, m_characterBody.position.z);
+
+        float scaleValue = m_charRadius * SHADOW_SCALE_PER_RADIUS * GetLiftScale();
+        // Example: a radius of 0.5 gives a 1.75 by 1.75 plane at rest; z stays 1.
+        m_shadowPlane.transform.localScale = new Vector3(scaleValue, scaleValue, 1f);
     }
 
     public void SetActiveLowQualityShadow(bool b)
@@ -62,13 +87,16 @@
             m_shadowPlane.transform.parent = m_transform;
             m_shadowPlane.transform.localPosition = Vector3.zero;
             m_shadowPlane.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-            float scaleValue = m_charRadius * 3.5f;
-            // Example: a radius of 0.5 gives a 1.75 by 1.75 plane; z stays 1.
-            m_shadowPlane.transform.localScale = new Vector3(scaleValue, scaleValue, 1f);
+            // The scale is not set here: FollowBody sets it each time the plane is shown.
 
             // The plane takes the character's layer, so layer-based camera culling treats both
             // alike.
             m_shadowPlane.layer = m_transform.gameObject.layer;
+        }
+        if (b)
+        {
+            // The radius or the pose may have changed since the plane was last visible.
+            FollowBody();
         }
         m_shadowPlane.SetActive(b);
     }
@@ -90,6 +118,23 @@
     public void HideShadow()
     {
         SetActiveLowQualityShadow(false);
+    }
+
+    // Height of the body bone above the character, in the character's local space, so that neither
+    // the character's position nor its scale counts as a lift. It is always 0 when the root stands
+    // in for a missing bone.
+    private float GetBodyHeight()
+    {
+        return m_transform.InverseTransformPoint(m_characterBody.position).y;
+    }
+
+    // Size factor for the present lift: 1 at rest, falling evenly to LIFT_MIN_SCALE.
+    private float GetLiftScale()
+    {
+        float lift = GetBodyHeight() - m_restHeight;
+        // InverseLerp clamps, so a body below its resting height keeps the full size.
+        float ratio = Mathf.InverseLerp(m_charRadius * LIFT_START_PER_RADIUS, m_charRadius * LIFT_END_PER_RADIUS, lift);
+        return Mathf.Lerp(1f, LIFT_MIN_SCALE, ratio);
     }
 
     private T CopyComponent<T>(T originComponent, GameObject targetObject) where T : Component
